On the CBS password page, the message shown after pressing either button says too little about the two parts that were typed. If a part is blank, the operator is only told that "any part" can't be empty, not which one, or whether both are. If a part has spaces around it, they are dropped and the page reports plain success, so the stored password may differ from what was typed. For both the Inputer and the Authorizer, the message should name the missing part or parts, and a successful save should mention any spaces that were removed. What gets stored must not change.

Both click handlers follow the same path. They read two text boxes, trim each value, refuse to go on if either trimmed value is empty, and otherwise store the joined and encrypted password and report success. The storage side does what the header comment says it does. The weakness is in the feedback: the handler knows something specific about each of the two parts at the moment it answers, and the sentence it writes throws that knowledge away.

The blank case is the plainer one. The condition is an "or" over two emptiness tests, and a single fixed text follows it, so three different situations give the same answer. With "ab" in the first box and nothing in the second, the Inputer handler says "Any part of the Inputer password can't be empty." It says exactly the same when the first is blank, or when both are. A box holding only spaces also counts as blank after the trim, and there the present wording is most puzzling, because the operator did type something into it.

The second case is quieter. If the first part is typed as "ab " with a trailing space and the second as "cd", trimming turns the pair into "ab" and "cd", and the joined value is "abcd". The page then says "Inputer password successfully updated." That may be just what was wanted, since a stray space is easy to paste. But if the split happened to fall next to a real space in the password, the stored value is wrong and nothing on the page hints at it. The operator would probably find out only later, when the password is used.

One way out would be to stop trimming, or to refuse parts with surrounding spaces. I don't want either. Anyone who pastes a part with a stray space today gets a working save, and changing that would alter what is stored or turn a success into a refusal. Telling the operator what was removed keeps the stored value as it is and leaves the judgement to the person who knows the password.

Both messages need the same small piece of wording: the first part, the second part, or both. I put that in one private method that takes two flags and returns null when neither is set. The blank check can then ask for the wording and treat null as "go ahead", which keeps the test and the text from drifting apart. A second private method compares each raw value with its trimmed form and returns either an empty string or a sentence to append to the success text. I considered folding the two handlers into one shared routine, but that would move the encryption and storage calls for no gain to the operator, so I leave those where they are.

With the new lines, "ab" and a blank second part give "Inputer password not updated: please enter the second part." Two blank boxes end in "please enter both parts." The pair "ab " and "cd" still saves, and the answer becomes "Inputer password successfully updated. Leading or trailing spaces in the first part were removed." For "ab" and "cd" the appended text is empty, so the success message is word for word what it is now. The Authorizer handler behaves the same way under its own name.

The decision to store does not move. The trimmed values are never null, because they come straight from a call to Trim, so comparing their length with zero accepts and rejects the same inputs as the current check. The early return stays, so a blank part still stops the handler before the setting is written. The trim note is worked out from the text boxes only after the save and has no influence on it.

The note tells the operator only that spaces were removed and from which part; it never repeats any of the typed text. The header comment describes what each handler does, so it should also mention what the message now reports. A signed-in administrator simply opening the page, which an existing test does, is not affected, because neither handler runs on a plain request.

A test should post each handler with the first part blank, the second blank, both blank, and one part made only of spaces, and check the named part each time. It should also pin that "ab " with "cd" stores the same password as "ab" with "cd" while only the former adds the note. The unchanged success text for clean input deserves its own check, since that is the message people see most.

@@ -2,7 +2,8 @@
  * Stores the CBS Inputer and Authorizer passwords as settings. Each handler takes a password
  * entered in two parts, trims and joins them, and AES-encrypts the result with the DALSettings key
  * and IV. It then Base64-encodes the bytes and writes them under the matching setting name,
- * inserting the setting if it does not exist.
+ * inserting the setting if it does not exist. The message shown afterwards names any part that was
+ * left blank, and any part that lost surrounding spaces when it was trimmed.
  */
 using System;
 using System.Web;
@@ -34,9 +35,10 @@
             string part2 = InputerPass2.Text.Trim();
 
             // Both parts are required; a blank part stops the handler before anything is stored.
-            if(string.IsNullOrEmpty(part1) || string.IsNullOrEmpty(part2))
+            string blankParts = DescribeParts(part1.Length == 0, part2.Length == 0);
+            if(blankParts != null)
             {
-                messageLbl.Text = "Any part of the Inputer password can't be empty.";
+                messageLbl.Text = "Inputer password not updated: please enter " + blankParts + ".";
                 messagePnl.Visible = true;
                 return;
             }
@@ -49,7 +51,7 @@
             settingRepo.SetSettingsValueInsertIfNameNotExists(DALSettings.CBS_Inputer_Pass, outputStr);
 
             messagePnl.Visible = true;
-            messageLbl.Text = "Inputer password successfully updated.";
+            messageLbl.Text = "Inputer password successfully updated." + GetTrimNote(InputerPass1.Text, InputerPass2.Text);
         }
 
         protected void AuthorizerPassBtn_Click(object sender, EventArgs e)
@@ -57,9 +59,10 @@
             string part1 = AuthorizerPass1.Text.Trim();
             string part2 = AuthorizerPass2.Text.Trim();
 
-            if(string.IsNullOrEmpty(part1) || string.IsNullOrEmpty(part2))
+            string blankParts = DescribeParts(part1.Length == 0, part2.Length == 0);
+            if(blankParts != null)
             {
-                messageLbl.Text = "Any part of the Authorizer password can't be empty.";
+                messageLbl.Text = "Authorizer password not updated: please enter " + blankParts + ".";
                 messagePnl.Visible = true;
                 return;
             }
@@ -71,7 +74,37 @@
             settingRepo.SetSettingsValueInsertIfNameNotExists(DALSettings.CBS_Authorizer_Pass, outputStr);
 
             messagePnl.Visible = true;
-            messageLbl.Text = "Authorizer password successfully updated.";
+            messageLbl.Text = "Authorizer password successfully updated." + GetTrimNote(AuthorizerPass1.Text, AuthorizerPass2.Text);
+        }
+
+        // Wording for the part or parts whose flag is set, or null when neither is.
+        private static string DescribeParts(bool first, bool second)
+        {
+            if(first && second)
+            {
+                return "both parts";
+            }
+
+            if(first)
+            {
+                return "the first part";
+            }
+
+            return second ? "the second part" : null;
+        }
+
+        // The parts are stored trimmed, e.g. "ab " and "cd" become abcd. Returns a sentence to
+        // append to the success message when that removed something, otherwise an empty string.
+        private static string GetTrimNote(string entered1, string entered2)
+        {
+            string trimmedParts = DescribeParts(entered1 != entered1.Trim(), entered2 != entered2.Trim());
+
+            if(trimmedParts == null)
+            {
+                return "";
+            }
+
+            return " Leading or trailing spaces in " + trimmedParts + " were removed.";
         }
     }
 }
